Both condition lookups on the event, the regular one and the daily one, spell out the same long nested loop to gather the met global conditions. Make that step short and easy to compare in both, so they don't drift apart, with results unchanged.

In both places the code checks that global_task is not null, walks it by index, calls IsConditionMet on each entry and adds the ones that pass to conditionMetObject. The two blocks match line for line. All they express is "add every global condition that is met", yet each takes a loop, a nested test and three levels of braces, with global_task[i] written out twice. A later tweak to one copy could easily miss the other, and then regular and daily checks would treat global conditions differently.

I want that step to read as one statement. List already has FindAll, which returns the matching entries in list order, and AddRange appends them to conditionMetObject. I prefer this to a Where query because it stays on the list itself and needs no deferred evaluation. I also considered a shared helper, but once the step is a single filter, a method wrapping it would add about as much text as it saves. The part guarded by task != null stays as it is, since it depends on which task was picked and not on the event-wide list.

Suppose global_task holds three entries and the first and third are met. Today the loop adds the first, skips the second and adds the third; with FindAll the same two objects arrive in the same order. If none are met, FindAll gives an empty list and AddRange adds nothing, just as the loop does. The null check has to remain, because FindAll on a null global_task would throw. The only extra cost is a few small allocations per call: a temporary list, and the delegate and closure that capture gameCondition.

Callers in WEvent take the result as a List<TaskCondition>, and the event tests remove entries from global_task directly, so neither the return type nor the field type should move. A test should pin down that met global conditions come back in list order, ahead of any met task conditions, and that a null global_task is still tolerated by both lookups.

@@ -117,15 +117,7 @@
 
             // Global conditions are checked first, so they come first in the result.
             if(global_task != null)
-            {
-                for(int i = 0; i < global_task.Count; i++)
-                {
-                    if(global_task[i].IsConditionMet(gameCondition))
-                    {
-                        conditionMetObject.Add(global_task[i]);
-                    }
-                }
-            }
+                conditionMetObject.AddRange(global_task.FindAll(condition => condition.IsConditionMet(gameCondition)));
 
             if (task != null)
             {
@@ -157,15 +149,7 @@
             List<TaskCondition> conditionMetObject = new List<TaskCondition>();
 
             if(global_task != null)
-            {
-                for(int i = 0; i < global_task.Count; i++)
-                {
-                    if(global_task[i].IsConditionMet(gameCondition))
-                    {
-                        conditionMetObject.Add(global_task[i]);
-                    }
-                }
-            }
+                conditionMetObject.AddRange(global_task.FindAll(condition => condition.IsConditionMet(gameCondition)));
 
             if (task != null)
             {
